Screens that edit a fund need its master row and its detail data together, but the fund bridge only offers them as two separate reads. Each read builds its own business object, and the caller gets back a loose row plus a separate set and has to tie them together itself. The bridge should offer one read that returns a fund's master row and its detail tables in a single data set. Optionally, that read should relate the master table to each detail table through a key column the caller names. All existing members should behave exactly as they do now.

The bridge today is a thin pass-through. Every public member other than CheckDuplicate and GetLookUpViewData constructs a FundBL over the stored DataLib, forwards its arguments and returns whatever FundBL returns. The members that serve a fund editor are the keyed GetMasterRow and the keyed GetDetailData. Each builds its own FundBL, so loading one fund for editing costs two business objects and two round trips through the bridge. What comes back is a DataRow that still belongs to FundBL's table, plus an unrelated DataSet.

A caller that wants to bind a master-detail form has to do the stitching itself. That means copying the row into a table, putting it beside the detail tables and adding a relation. This is the bridge's own job, master-detail access for funds, and it is awkward that the bridge leaves the combining to every caller.

I want one new public read that takes a fund key and returns a single DataSet. There are two overloads. The first takes only the key and adds no relation. The second also takes a key column name. Inside, I create one FundBL and call its keyed GetMasterRow and keyed GetDetailData on that same instance. I keep the file's try, catch-rethrow and finally pattern so exceptions from FundBL reach the caller unchanged, as they do for the other members. The one-argument form just delegates to the two-argument form with null.

Building the set belongs in a private static helper. The returned DataSet is named by a new public constant, MasterDetailSetName. The master row, if FundBL returns one, goes into a clone of its own table, renamed to MasterTableName. The clone carries the schema only, so the result holds exactly that one row. A DataRow always has a Table, so cloning fundRow.Table is safe once the row is non-null.

I use ImportRow for rows that belong to a table, because it keeps their row state. But GetMasterRow may well hand back a freshly created row for a new fund, and such a row is probably detached. ImportRow is meant for attached rows, so for a detached row I add its ItemArray as a new row instead. Both constants are public because a caller reading the result has to find the master table by name.

The detail tables cannot simply be moved over. A DataTable belongs to at most one DataSet, and the tables from FundBL's set already belong to it. So each detail table is copied with Copy, which carries schema and data, and the copy goes into the new set. FundBL's own set is left untouched.

One naming hazard follows from this. If a detail table happens to be called the same as the master table name, Tables.Add would fail with a duplicate name. Worse, if the master row is null and no master table exists, a detail table with that name would be mistaken for the master. So I reserve the master name: any detail copy whose name equals it, ignoring case, or already exists in the set, gets a numeric suffix until it is free. A detail table named after the master thus becomes that name followed by 1.

An empty table name is left alone. DataTableCollection.Contains treats an empty name as absent, and Tables.Add then gives the table its usual default name, so the loop never spins on it.

The relation option is the small piece that makes the result bindable. When the caller names a key column, a second private helper looks up the master table. If it exists and has that column, the helper walks the other tables. For each table that has a column of the same name and the same DataType, it adds a relation named from the two table names, with createConstraints false.

I deliberately skip tables whose column type differs, rather than letting the relation constructor throw. A detail table without the column is simply left unrelated. Not creating constraints matters too: the detail copies may hold rows that the single master row does not cover, and a foreign-key constraint would reject that data. The relation exists for navigation and binding, not for enforcement. Relation names are unique because table names in the set are unique.

The code itself suggests another route: have callers keep calling GetMasterRow and GetDetailData and do the merging on their side. That repeats the same stitching in every screen and still builds two FundBLs. Another route is to change the existing keyed GetDetailData to include the master row. But callers already pass its result straight on, and the callers in the test project get exactly FundBL's set today. Changing its shape would break them. A new member leaves every existing result as it is.

Some comments need updating. The header comment claims every public method returns FundBL's result as is, and that becomes false for the new read. I reword it so the pass-through members are distinguished from the combined read, and it still says exceptions are only rethrown. I also add a short summary to the keyed GetDetailData and extend the one on the keyed GetMasterRow, pointing to the combined read for callers who need both. CheckDuplicate, GetLookUpViewData and the interface declaration are not touched.

Here is an example. Suppose FundBL returns one row for fund key 7 and a detail set holding tables FundDetail and FundNav, both with an Int32 column FundID, and the master table has an Int32 FundID too. Today a caller gets one detached-from-context row plus a two-table set, and no relation between them. With the key column FundID, the combined read returns a set named FundMasterDetail. It holds FundMaster with one row, then FundDetail and FundNav, and two relations, FundMaster_FundDetail and FundMaster_FundNav. Called without a key column, it gives the same three tables and no relations.

In a second example, FundBL returns null for the master row and a detail set with one table named FundMaster. The result then holds only FundMaster1 and no master table. Even if a key column is given, no relation is added because the helper finds no master table.

Tests should pin down several things. The master table name and its single row. The fact that the detail tables in the result are copies, not FundBL's own instances. The rename when a detail table collides with the master name. That a relation is created only when both columns exist with equal types. And that the existing members return exactly what they returned before.

@@ -1,9 +1,11 @@
 /*
  * Passes master-detail requests for fund records through to FundBL. Each public method builds a
- * new FundBL over the DataLib given to the constructor, forwards its arguments unchanged and
- * returns FundBL's result as is. Only that DataLib is kept between calls, so the methods need no
- * particular calling order. Any exception raised by FundBL reaches the caller with its original
- * stack, because each catch block only rethrows.
+ * new FundBL over the DataLib given to the constructor. The interface methods forward their
+ * arguments unchanged and return FundBL's result as is. GetMasterDetail is the one exception: it
+ * reads a fund's master row and detail data through a single FundBL and returns copies of both in
+ * one DataSet, optionally related on a key column. Only that DataLib is kept between calls, so the
+ * methods need no particular calling order. Any exception raised by FundBL reaches the caller with
+ * its original stack, because each catch block only rethrows.
  */
 using System;
 using System.Data;
@@ -23,10 +25,70 @@
         /// </summary>
         DataLib dataLib = null;
 
+        /// <summary>
+        /// Name of the table that holds the master row in the set returned by GetMasterDetail.
+        /// Detail tables never use this name in that set.
+        /// </summary>
+        public const string MasterTableName = "FundMaster";
+
+        /// <summary>
+        /// Name of the set returned by GetMasterDetail.
+        /// </summary>
+        public const string MasterDetailSetName = "FundMasterDetail";
+
         public FundBridge(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
         }
+
+        #region Master-Detail Read
+
+        /// <summary>
+        /// Reads the master row and the detail data of one fund through a single FundBL and returns
+        /// them together in one set. The master row, if FundBL returns one, is held in a table named
+        /// MasterTableName; copies of FundBL's detail tables follow it. No relation is added.
+        /// </summary>
+        public DataSet GetMasterDetail(object fundID)
+        {
+            return (GetMasterDetail(fundID, null));
+        }
+
+        /// <summary>
+        /// As the overload above. When keyColumn is given and the master table has that column, a
+        /// relation without constraints is added from the master table to every detail table that
+        /// has a column of the same name and type. Other detail tables are left unrelated.
+        /// </summary>
+        public DataSet GetMasterDetail(object fundID, string keyColumn)
+        {
+            FundBL fundBLLib = null;
+
+            try
+            {
+                fundBLLib = new FundBL(dataLib);
+
+                DataRow fundRow = fundBLLib.GetMasterRow(fundID);
+                DataSet fundDetailData = fundBLLib.GetDetailData(fundID);
+
+                DataSet masterDetailData = BuildMasterDetailSet(fundRow, fundDetailData);
+
+                if (!String.IsNullOrEmpty(keyColumn))
+                {
+                    AddKeyRelations(masterDetailData, keyColumn);
+                }
+
+                return (masterDetailData);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                fundBLLib = null;
+            }
+        }
+
+        #endregion
 
         #region Interface Methods
 
@@ -69,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns FundBL's detail data for the given fund key as is. Callers that also need the
+        /// master row in the same set can use GetMasterDetail instead.
+        /// </summary>
         public DataSet GetDetailData(object fundID)
         {
             FundBL fundBLLib = null;
@@ -111,7 +177,7 @@
 
         /// <summary>
         /// The fund key is typed as object and is not checked here. FundBL alone decides which key
-        /// values it accepts.
+        /// values it accepts. GetMasterDetail returns this row together with the fund's detail data.
         /// </summary>
         public DataRow GetMasterRow(object fundID)
         {
@@ -219,5 +285,99 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a copy of the master row and copies of the detail tables into a new set. FundBL's own
+        /// row and set are left untouched. A detail table whose name is MasterTableName or already
+        /// taken gets a numeric suffix.
+        /// </summary>
+        private static DataSet BuildMasterDetailSet(DataRow fundRow, DataSet fundDetailData)
+        {
+            DataSet masterDetailData = new DataSet(MasterDetailSetName);
+
+            if (fundRow != null)
+            {
+                DataTable masterTable = fundRow.Table.Clone();
+                masterTable.TableName = MasterTableName;
+
+                if (fundRow.RowState == DataRowState.Detached)
+                {
+                    masterTable.Rows.Add(fundRow.ItemArray);
+                }
+                else
+                {
+                    masterTable.ImportRow(fundRow);
+                }
+
+                masterDetailData.Tables.Add(masterTable);
+            }
+
+            if (fundDetailData != null)
+            {
+                foreach (DataTable detailTable in fundDetailData.Tables)
+                {
+                    DataTable detailCopy = detailTable.Copy();
+                    string baseName = detailCopy.TableName;
+                    int suffix = 1;
+
+                    while (String.Equals(detailCopy.TableName, MasterTableName, StringComparison.OrdinalIgnoreCase)
+                        || masterDetailData.Tables.Contains(detailCopy.TableName))
+                    {
+                        detailCopy.TableName = baseName + suffix.ToString();
+                        suffix++;
+                    }
+
+                    masterDetailData.Tables.Add(detailCopy);
+                }
+            }
+
+            return (masterDetailData);
+        }
+
+        /// <summary>
+        /// Relates the master table to each detail table that has keyColumn with the same data type.
+        /// Does nothing when the set has no master table or the master table lacks the column.
+        /// </summary>
+        private static void AddKeyRelations(DataSet masterDetailData, string keyColumn)
+        {
+            if (!masterDetailData.Tables.Contains(MasterTableName))
+            {
+                return;
+            }
+
+            DataTable masterTable = masterDetailData.Tables[MasterTableName];
+
+            if (!masterTable.Columns.Contains(keyColumn))
+            {
+                return;
+            }
+
+            DataColumn masterColumn = masterTable.Columns[keyColumn];
+
+            foreach (DataTable detailTable in masterDetailData.Tables)
+            {
+                if (detailTable == masterTable || !detailTable.Columns.Contains(keyColumn))
+                {
+                    continue;
+                }
+
+                DataColumn detailColumn = detailTable.Columns[keyColumn];
+
+                if (detailColumn.DataType != masterColumn.DataType)
+                {
+                    continue;
+                }
+
+                masterDetailData.Relations.Add(
+                    MasterTableName + "_" + detailTable.TableName,
+                    masterColumn,
+                    detailColumn,
+                    false);
+            }
+        }
+
+        #endregion
+
     }
 }
